The SQLite data access class has no way to group several statements into one transaction. Every Execute call commits on its own, so writing many rows, such as a library import, does one journaled commit per statement. If a statement fails halfway, the rows before it stay written and the database is left half-updated. Callers need to be able to open a transaction on this instance, run their statements, and then commit or roll back. They also need a simple way to run one statement over many parameter sets, with either every set applied or none.

Every Execute method in this class goes through the single `_command` that the `Command` getter creates from `Connection`. `ExecuteNonQuery` calls `PrepareCommand(Command, ...)` and then `Command.ExecuteNonQuery()`. Nothing anywhere in the class gives that command a transaction. SQLite runs any statement outside an explicit transaction in autocommit mode, so each `ExecuteNonQuery` is its own transaction: it begins, writes its journal, syncs and commits.

That hurts in two ways. The first is speed. A caller that inserts a thousand media rows in a loop pays for a thousand commits. The second is correctness. If the five-hundredth insert breaks a constraint, the exception comes out of `ExecuteNonQuery`, but the first 499 rows are already committed and cannot be taken back. Take two parameter sets against one INSERT, the first valid and the second violating a unique key. Today the first row is stored, the second call throws, and the table is left with one of the two rows.

The fix belongs in this class because it owns both the connection use and the shared command. I give the instance a `_transaction` field, null while no transaction is open and set by a begin call. The `Command` getter enlists the shared command in it. This works because every Execute path reads `Command` again after `PrepareCommand` has run: `ExecuteNonQuery`, `ExecuteReader` and `ExecuteScalar` all call `Command.Execute...` as a separate property access. So whatever `PrepareCommand` does to the command, the transaction is assigned just before execution. That keeps the change away from `PrepareCommand`, which lives in the base class, and from each Execute method one by one.

I only assign `_command.Transaction` when it differs from `_transaction`. System.Data.SQLite refuses to change a command's transaction while a data reader is active on it. An unconditional assignment in the getter would make a harmless read of `Command` throw during reader iteration. With the comparison, the assignment happens only at the first access after a begin, commit or rollback. After a commit the command still points at the finished transaction until its next use, and the next access resets it to null. That next access is always the start of the next Execute call.

For the public surface, `BeginTransaction` has two overloads: one with no arguments, and one taking an `IsolationLevel` that is passed straight to `Connection.BeginTransaction`. With no arguments the provider's own default applies, so I don't hard-code a level that the provider might reject. `CommitTransaction` and `RollbackTransaction` end the transaction, and `InTransaction` reports whether one is open. SQLite does not nest transactions, so a second begin while one is open throws `InvalidOperationException` and does not silently replace the first. Replacing it would orphan an open transaction on the connection. Commit or rollback with nothing open also throws `InvalidOperationException`, because it is a caller mistake that should not pass quietly.

Commit and rollback both first take the transaction out of the field, so the field is null whatever happens next. Then they call `Commit` or `Rollback` and dispose the transaction in a `finally`. If `Commit` itself fails, for example because the database is busy, the instance does not keep pointing at a half-dead transaction. Disposing an uncommitted SQLite transaction rolls it back, so the connection goes back to autocommit instead of staying locked in an open transaction. A small private helper handles the take-and-clear step, and another handles the "already open" check, so the four public methods don't repeat those tests.

I considered making callers wrap things in a delegate, a method taking an action and running it inside a transaction. I left that out. It would depend on which delegate types the target framework provides, and the begin/commit/rollback triple already covers it. The real repeated pattern in a media library is one INSERT or UPDATE run many times with different parameters. For that case I add `ExecuteNonQueryBatch(commandText, commandType, parameterSets)`. It takes an `IEnumerable<DbParameter[]>` and runs `ExecuteNonQuery` once per set. It returns the sum of affected rows, and its `IEnumerable<DbParameter[]>` parameter needs the `System.Collections.Generic` import.

The batch method joins a transaction the caller already has open, so it can be combined with other statements inside one larger unit. Otherwise it opens its own transaction, commits after the last set, and rolls back and rethrows if any set fails. It tracks whether it owns the transaction and only commits or rolls back when it does. If a joined transaction fails inside the batch, the exception goes to the caller, who still owns the decision to roll back. In the catch block it checks that `_transaction` is still non-null before rolling back. A failure thrown from its own `CommitTransaction` has already cleared and disposed the transaction, and a second rollback there would throw "no transaction" and hide the real error.

With the two-set example from before, the batch call opens a transaction, inserts the first row, and the second insert throws. The catch rolls back, the table keeps zero of the two rows, and the original constraint exception reaches the caller. With two valid sets, each affecting one row, the call returns 2 and both rows appear in one commit. If `parameterSets` is empty, the method opens and commits an empty transaction and returns 0. A null `parameterSets` is rejected with `ArgumentNullException` before any transaction is opened, so no transaction is left dangling.

Some edges need a look. Connections from `DoGetDbConnection` are separate connections to possibly different database files. They never see this transaction, and that is correct. The adapter built by `DoBuildDbDataAdapter` runs on `Connection`, which is probably the same cached connection the transaction was begun on. SQLite transactions belong to the connection, so adapter work done while a transaction is open also falls inside it, even though the adapter's commands are not enlisted explicitly. Whether the base `Connection` property returns one cached instance still has to be checked. If it built a fresh connection on each access, the transaction and the command would sit on different connections and the provider would reject the assignment.

Callers that never touch the new methods see no change. `_transaction` stays null, `_command.Transaction` starts out null, so the comparison in the getter never fires, and every statement still autocommits as before. Reads through `ExecuteDataset`, `ExecuteDataTable` and `ExecuteXmlReader` inside an open transaction see the uncommitted writes, because they run on the same connection and the same enlisted command. That is the behaviour a caller doing read-modify-write wants.

The file's header comment says every Execute method runs through the one lazily created command. That stays true, but it should also say that the command is enlisted in an open transaction, so a reader of the header knows statements are no longer always committed one by one. I extend that sentence. The `_transaction` field gets its own summary saying when it is null.

A test should pin down several things. Two batch inserts where the second fails must leave the table unchanged and rethrow the original exception. A successful batch must return the summed row count. Begin, several `ExecuteNonQuery` calls, then rollback must leave no rows, and begin, the same calls, then commit must keep them. A second `BeginTransaction` while one is open must throw `InvalidOperationException`, and so must `CommitTransaction` with nothing open. `InTransaction` must be true between begin and commit and false afterwards. A batch run inside a caller's open transaction must leave `InTransaction` true after it returns. Finally, reading `Command` while a reader from `ExecuteReader` is still open and no transaction change is pending must not throw.

@@ -2,11 +2,14 @@
  * Wraps a SQLite database file behind DataAccessBase so callers run SQL without touching provider
  * types. Connections are opened as soon as they are built, from a "Data Source=...;Version=3"
  * string. Every Execute method runs through one lazily created command on Connection, which
- * PrepareCommand loads with the text, type and parameters before each run. DataSet and DataTable
+ * PrepareCommand loads with the text, type and parameters before each run. While a transaction
+ * begun here is open, that command is enlisted in it, so a group of writes commits or rolls back
+ * as one unit instead of each statement committing on its own. DataSet and DataTable
  * results are filled from a reader that is then closed, and XML results are built from that
  * DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -24,10 +27,17 @@
     /// parameters left by the call before.
     /// </summary>
     private DbCommand _command;
+
+    /// <summary>
+    /// The transaction opened by BeginTransaction, or null while each statement commits on its own.
+    /// </summary>
+    private DbTransaction _transaction;
+
     public SQLiteDataAccess(string dbFileName)
       : base(dbFileName)
     {
       _command = null;
+      _transaction = null;
     }
 
     public override DbParameter CreateParameter(string parameterName, DbType type, object value)
@@ -111,6 +121,47 @@
       return Command.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// 在一个事务中批量执行同一条 SQL
+    /// Runs commandText once per parameter set and returns the total rows affected. Joins the
+    /// transaction already open on this instance; otherwise opens one, commits it after the last
+    /// set and rolls it back if any set fails, so either every set is applied or none is.
+    /// </summary>
+    public int ExecuteNonQueryBatch(string commandText, CommandType commandType, IEnumerable<DbParameter[]> parameterSets)
+    {
+      if (parameterSets == null)
+      {
+        throw new ArgumentNullException("parameterSets");
+      }
+      bool ownsTransaction = _transaction == null;
+      if (ownsTransaction)
+      {
+        BeginTransaction();
+      }
+      int result = 0;
+      try
+      {
+        foreach (DbParameter[] commandParameters in parameterSets)
+        {
+          result += ExecuteNonQuery(commandText, commandType, commandParameters);
+        }
+        if (ownsTransaction)
+        {
+          CommitTransaction();
+        }
+      }
+      catch
+      {
+        // A failed commit has already released the transaction; only roll back one still open.
+        if (ownsTransaction && _transaction != null)
+        {
+          RollbackTransaction();
+        }
+        throw;
+      }
+      return result;
+    }
+
     public override DbDataReader ExecuteReader(string commandText, CommandType commandType,
       CommandBehavior commandBehavior, params DbParameter[] commandParameters)
     {
@@ -158,6 +209,78 @@
       SQLiteFunction.RegisterFunction(functionType);
     }
 
+    #region "事务"
+
+    /// <summary>
+    /// 开始事务
+    /// Execute calls made until CommitTransaction or RollbackTransaction run inside it. SQLite
+    /// does not nest transactions, so beginning one while another is open throws.
+    /// </summary>
+    public void BeginTransaction()
+    {
+      EnsureNoTransaction();
+      _transaction = Connection.BeginTransaction();
+    }
+
+    public void BeginTransaction(IsolationLevel isolationLevel)
+    {
+      EnsureNoTransaction();
+      _transaction = Connection.BeginTransaction(isolationLevel);
+    }
+
+    /// <summary>
+    /// 提交事务
+    /// </summary>
+    public void CommitTransaction()
+    {
+      DbTransaction transaction = TakeTransaction();
+      try
+      {
+        transaction.Commit();
+      }
+      finally
+      {
+        // Disposing an uncommitted transaction rolls it back, so a failed commit leaves none open.
+        transaction.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// 回滚事务
+    /// </summary>
+    public void RollbackTransaction()
+    {
+      DbTransaction transaction = TakeTransaction();
+      try
+      {
+        transaction.Rollback();
+      }
+      finally
+      {
+        transaction.Dispose();
+      }
+    }
+
+    private void EnsureNoTransaction()
+    {
+      if (_transaction != null)
+      {
+        throw new InvalidOperationException("A transaction is already open on this connection.");
+      }
+    }
+
+    private DbTransaction TakeTransaction()
+    {
+      if (_transaction == null)
+      {
+        throw new InvalidOperationException("No transaction is open on this connection.");
+      }
+      DbTransaction result = _transaction;
+      _transaction = null;
+      return result;
+    }
+    #endregion
+
     #region "属性"
 
     public override DbCommand Command
@@ -169,7 +292,24 @@
           // Built on first access from Connection, then kept for later calls.
           _command = Connection.CreateCommand();
         }
+        if (_command.Transaction != _transaction)
+        {
+          // Enlist in the open transaction, or release the finished one. Only assigned on a
+          // change, since the provider refuses it while a reader is active on the command.
+          _command.Transaction = _transaction;
+        }
         return _command;
+      }
+    }
+
+    /// <summary>
+    /// True while a transaction begun by BeginTransaction has not been committed or rolled back.
+    /// </summary>
+    public bool InTransaction
+    {
+      get
+      {
+        return _transaction != null;
       }
     }
     #endregion
